User records cannot be loaded completely from a database reader. When a registration row is read, the first-use, details-pane, activation, terms and privacy flags, the last check value and the country service and file URLs are all dropped. A row that carries SpecifierID under that name loses it as well. Audit rows have no way to be read at all. On top of that, every column test scans the reader's columns again, and this adds up when many users are read.

Registration, audit and country rows should load fully. Bulk readers should be able to find the available columns once per result set.

Country.Extract and Registration.Extract both follow the same pattern. Before each property they call Utility.HasColumn(reader, "Name") and, if the column exists, copy it through Utility.ConvertNull with a default. Registration.Extract does this twenty-eight times per row and Country.Extract fourteen times. HasColumn is defined elsewhere, but it probably walks the reader's field names on every call. So a single row costs dozens of scans of the same column list, and a list of a thousand users multiplies that. FunctionAccess already admits the problem in a comment that says to use the column-list overload when reading many rows. UserExport only offers a column-set overload. Country and Registration have nothing comparable.

The larger gap is what Registration.Extract never reads. The class declares IsFirstUse, AlwaysShowDetailsPane, Activated, Terms, Privacy and LastCheck as XML attributes, so they are part of the persisted user. None of them is copied from the reader. Neither are the inherited ServiceURL, FileURL, BIMServiceURL and CombinedBIMServiceURL, and the doc comment on Extract says so openly. A user loaded from the database and then serialized therefore reports false for terms and privacy acceptance whatever the row holds. The SpecifierID property is filled only from a column spelled SpecifiedID, and a query that returns a SpecifierID column gets 0.

Audit has no Extract at all. Its own summary says that whatever creates it must set every field itself. Any data layer reading audit rows must repeat the null handling by hand, and it can easily diverge from the DateTime.MinValue convention that UserExport uses for ExportDate.

I want one way of mapping rows that all these classes share. A small public static helper builds a HashSet<string> of the reader's column names from FieldCount and GetName, with StringComparer.OrdinalIgnoreCase. Each class then gets an Extract(reader, availableColumns) overload that tests the set with Contains. The existing single-argument Extract methods stay with the same signatures. They build the set once for the row and delegate, so callers that pass only a reader keep compiling and keep getting the same values for the columns that were read before. Callers that read many rows can build the set once per result set and pass it in, exactly as they already do for UserExport.

I choose a HashSet over the List<string> that FunctionAccess uses. UserExport already takes a HashSet, Contains on a hash set does not degrade with wide rows, and the set can carry a case-insensitive comparer. I am assuming HasColumn compares names without regard to case, which is the usual way it is written. That still has to be checked. If HasColumn turns out to be case-sensitive, a row whose column is spelled "userid" would start to be read where it was skipped before.

Country.Extract has a special contract: any exception leaves the object partly filled and still returns it, and the comment stresses that the order of reads matters. I keep the try/catch and the read order inside the new column-set overload. The single-argument version also needs care, because listing the columns can itself throw, for example on a closed reader. Today that exception would occur inside the first HasColumn call within the try and produce an empty Country. So the wrapper catches a failure while listing columns and returns a new Country. The result is the same empty object as before.

Registration.Extract has no try/catch, and exceptions propagate. I keep that. If listing the columns throws, the exception reaches the caller just as a throwing HasColumn does now. Both Registration overloads must be declared static new, because they hide Country's methods of the same signatures. The doc comment has to say that the column-set overload is hidden in the same way, so a call through a Country reference still produces a plain Country.

The newly mapped flags follow the file's usual default: a database null becomes false. IsActive keeps its deliberate true default and its comment. LastCheck reads as a long with 0 for null. The four URL fields use the empty-string default that Country.Extract uses for them. I deliberately do not add the EW and ISpec identifier and secret pairs to Registration. They remain unread there, and the doc comment is narrowed to say that only those pairs stay null.

For SpecifierID I keep SpecifiedID as the primary source. A SpecifierID column is consulted only when SpecifiedID is absent. A query that returns both therefore gives exactly today's value, and one that returns only SpecifierID stops losing it. The comment beside it currently says a SpecifierID column "would be ignored". That is no longer true, so it changes to describe the precedence. The CountryID comment in Country.Extract mentions "both Extract methods"; with four overloads it should say the Country and Registration overloads instead.

Audit gains the same pair of overloads. AuditDate null maps to DateTime.MinValue, AuditNote to an empty string and UserID to 0. Its summary changes from "has no Extract method" to a description of what Extract copies.

As an example, take a registration row with UserID 42, IsFirstUse 1, Terms 1, Privacy null, a non-null ServiceURL value, and SpecifierID 7 with no SpecifiedID column. Today Extract gives UserID 42, IsFirstUse false, Terms false, Privacy false, ServiceURL null and SpecifierID 0. With the new mapping it gives UserID 42, IsFirstUse true, Terms true, Privacy false, ServiceURL equal to the row's value and SpecifierID 7. These are caller-visible differences, and they are the point of the task.

As a second example, take a country query that returns only CountryID 3 and CountryName null. Both before and after, the result is CountryIdx 3, CountryName an empty string, and every other property null. ToString prints "ID:3|Code:|Name:|Service:[]|File:[]" in both cases. A closed reader passed to Country.Extract yields a default Country in both versions.

Tests should pin down several things. Each newly read Registration field must be copied, and a null in each must give its documented default. SpecifiedID must win over SpecifierID when both are present. OfflineAllowance must still give 168 for null and 0 for a missing column. Country.Extract must still swallow a failing column read and return the partly filled object. The single-argument and column-set overloads must produce identical objects for the same row. Audit must map a null AuditDate to DateTime.MinValue. A further test could confirm that a column set built once can be reused across several rows of one reader.

@@ -6,13 +6,65 @@
 namespace renrara.ISpec.ObjectLibrary.BIM
 {
     /// <summary>
-    /// Audit entry. It has no Extract method, so whatever creates it must set every field itself.
+    /// Column lookup shared by the Extract overloads that take a column set, so a reader's
+    /// column names are listed once per result set instead of once per property.
+    /// </summary>
+    public static class ReaderColumns
+    {
+        /// <summary>
+        /// Names of every column the reader returns, compared without regard to case.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a result set</param>
+        /// <returns>Column names</returns>
+        public static HashSet<string> Get(IDataReader reader)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                columns.Add(reader.GetName(i));
+            return columns;
+        }
+    }
+
+    /// <summary>
+    /// Audit entry. Extract copies the AuditDate, AuditNote and UserID columns the reader
+    /// returns; a missing column leaves its property at the default.
     /// </summary>
     public class Audit
     {
         public DateTime AuditDate { get; set; }
         public string AuditNote { get; set; }
         public long UserID { get; set; }
+
+        /// <summary>
+        /// Extract an audit record, listing the reader's columns once for the row.
+        /// </summary>
+        /// <param name="reader">Reader with Audit entries</param>
+        /// <returns>Audit</returns>
+        public static Audit Extract(IDataReader reader)
+        {
+            return Extract(reader, ReaderColumns.Get(reader));
+        }
+
+        /// <summary>
+        /// Extract an audit record
+        /// </summary>
+        /// <param name="reader">Reader with Audit entries</param>
+        /// <param name="availableColumns">Columns returned by the reader</param>
+        /// <returns>Audit</returns>
+        public static Audit Extract(IDataReader reader, HashSet<string> availableColumns)
+        {
+            var audit = new Audit();
+            // A null AuditDate becomes DateTime.MinValue, as ExportDate does for UserExport.
+            if (availableColumns.Contains("AuditDate"))
+                audit.AuditDate = Utility.ConvertNull<DateTime>(reader["AuditDate"], DateTime.MinValue);
+
+            if (availableColumns.Contains("AuditNote"))
+                audit.AuditNote = Utility.ConvertNull<string>(reader["AuditNote"], string.Empty);
+
+            if (availableColumns.Contains("UserID"))
+                audit.UserID = Utility.ConvertNull<long>(reader["UserID"], 0L);
+            return audit;
+        }
     }
 
     /// <summary>
@@ -67,8 +119,32 @@
         /// <summary>
         /// Copies only the columns the reader actually returns. A missing column leaves its
         /// property null, or 0 for CountryIdx, and a database null becomes an empty string or 0.
+        /// The reader's columns are listed once for the row.
         /// </summary>
         public static Country Extract(IDataReader reader)
+        {
+            HashSet<string> availableColumns;
+            // A reader whose columns cannot be listed gives an empty Country, the same result
+            // as a failing read of the first column in the overload below.
+            try
+            {
+                availableColumns = ReaderColumns.Get(reader);
+            }
+            catch
+            {
+                return new Country();
+            }
+            return Extract(reader, availableColumns);
+        }
+
+        /// <summary>
+        /// Copies the columns named in availableColumns. When reading many rows, build the set
+        /// with ReaderColumns.Get once per result set and pass it to every call.
+        /// </summary>
+        /// <param name="reader">Reader with Countries</param>
+        /// <param name="availableColumns">Columns returned by the reader</param>
+        /// <returns>Country</returns>
+        public static Country Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             Country c = new Country();
             // Any exception while reading ends the copy at that column but still returns the
@@ -76,48 +152,48 @@
             // matters.
             try
             {
-                if (Utility.HasColumn(reader, "BIMDB"))
+                if (availableColumns.Contains("BIMDB"))
                     c.BIMDB = Utility.ConvertNull<string>(reader["BIMDB"], string.Empty);
 
-                if (Utility.HasColumn(reader, "ISpecDB"))
+                if (availableColumns.Contains("ISpecDB"))
                     c.ISpecDB = Utility.ConvertNull<string>(reader["ISpecDB"], string.Empty);
 
-                if (Utility.HasColumn(reader, "CountryName"))
+                if (availableColumns.Contains("CountryName"))
                     c.CountryName = Utility.ConvertNull<string>(reader["CountryName"], string.Empty);
 
-                if (Utility.HasColumn(reader, "Website"))
+                if (availableColumns.Contains("Website"))
                     c.Website = Utility.ConvertNull<string>(reader["Website"], string.Empty);
 
-                if (Utility.HasColumn(reader, "CountryCode"))
+                if (availableColumns.Contains("CountryCode"))
                     c.CountryCode = Utility.ConvertNull<string>(reader["CountryCode"], string.Empty);
 
-                if (Utility.HasColumn(reader, "ServiceURL"))
+                if (availableColumns.Contains("ServiceURL"))
                     c.ServiceURL = Utility.ConvertNull<string>(reader["ServiceURL"], string.Empty);
 
-                if (Utility.HasColumn(reader, "FileURL"))
+                if (availableColumns.Contains("FileURL"))
                     c.FileURL = Utility.ConvertNull<string>(reader["FileURL"], string.Empty);
 
-                // The column is named CountryID but the property is CountryIdx. Both Extract
-                // methods depend on this mapping.
-                if (Utility.HasColumn(reader, "CountryID"))
+                // The column is named CountryID but the property is CountryIdx. Every Extract
+                // overload of Country and Registration depends on this mapping.
+                if (availableColumns.Contains("CountryID"))
                     c.CountryIdx = Utility.ConvertNull<int>(reader["CountryID"], 0);
 
-                if (Utility.HasColumn(reader, "CombinedBIMServiceURL"))
+                if (availableColumns.Contains("CombinedBIMServiceURL"))
                     c.CombinedBIMServiceURL = Utility.ConvertNull<string>(reader["CombinedBIMServiceURL"], string.Empty);
 
-                if (Utility.HasColumn(reader, "BIMServiceURL"))
+                if (availableColumns.Contains("BIMServiceURL"))
                     c.BIMServiceURL = Utility.ConvertNull<string>(reader["BIMServiceURL"], string.Empty);
 
-                if (Utility.HasColumn(reader, "EWID"))
+                if (availableColumns.Contains("EWID"))
                     c.EWID = Utility.ConvertNull<string>(reader["EWID"], string.Empty);
 
-                if (Utility.HasColumn(reader, "EWSecret"))
+                if (availableColumns.Contains("EWSecret"))
                     c.EWSecret = Utility.ConvertNull<string>(reader["EWSecret"], string.Empty);
 
-                if (Utility.HasColumn(reader, "ISpecID"))
+                if (availableColumns.Contains("ISpecID"))
                     c.ISpecID = Utility.ConvertNull<string>(reader["ISpecID"], string.Empty);
 
-                if (Utility.HasColumn(reader, "ISpecSecret"))
+                if (availableColumns.Contains("ISpecSecret"))
                     c.ISpecSecret = Utility.ConvertNull<string>(reader["ISpecSecret"], string.Empty);
             }
             catch { }
@@ -299,101 +375,148 @@
 
         /// <summary>
         /// Hides Country.Extract. A call through a Country reference runs the base method and
-        /// returns a plain Country. ServiceURL, FileURL, the URL fields and the EW and ISpec pairs
-        /// are not read here and stay null.
+        /// returns a plain Country. The reader's columns are listed once for the row. The EW and
+        /// ISpec pairs are not read here and stay null.
         /// </summary>
         public static new Registration Extract(IDataReader reader)
         {
+            return Extract(reader, ReaderColumns.Get(reader));
+        }
+
+        /// <summary>
+        /// Copies the registration columns named in availableColumns. When reading many users,
+        /// build the set with ReaderColumns.Get once per result set and pass it to every call.
+        /// Hides the matching Country overload in the same way as the single-argument Extract.
+        /// The EW and ISpec pairs are not read here and stay null.
+        /// </summary>
+        /// <param name="reader">Reader with Registrations</param>
+        /// <param name="availableColumns">Columns returned by the reader</param>
+        /// <returns>Registration</returns>
+        public static new Registration Extract(IDataReader reader, HashSet<string> availableColumns)
+        {
             var user = new Registration();
-            if (Utility.HasColumn(reader, "FirstName"))
+            if (availableColumns.Contains("FirstName"))
                 user.FirstName = Utility.ConvertNull<string>(reader["FirstName"], string.Empty);
 
-            if (Utility.HasColumn(reader, "LastName"))
+            if (availableColumns.Contains("LastName"))
                 user.LastName = Utility.ConvertNull<string>(reader["LastName"], string.Empty);
 
-            if (Utility.HasColumn(reader, "UserID"))
+            if (availableColumns.Contains("UserID"))
                 user.UserID = Utility.ConvertNull<long>(reader["UserID"], 0L);
 
-            if (Utility.HasColumn(reader, "CountryID"))
+            if (availableColumns.Contains("CountryID"))
                 user.CountryIdx = Utility.ConvertNull<int>(reader["CountryID"], 0);
 
-            if (Utility.HasColumn(reader, "AccountID"))
+            if (availableColumns.Contains("AccountID"))
                 user.AccountID = Utility.ConvertNull<int>(reader["AccountID"], 0);
 
-            if (Utility.HasColumn(reader, "CountryName"))
+            if (availableColumns.Contains("CountryName"))
                 user.CountryName = Utility.ConvertNull<string>(reader["CountryName"], string.Empty);
 
-            if (Utility.HasColumn(reader, "Website"))
+            if (availableColumns.Contains("Website"))
                 user.Website = Utility.ConvertNull<string>(reader["Website"], string.Empty);
 
-            if (Utility.HasColumn(reader, "CountryCode"))
+            if (availableColumns.Contains("CountryCode"))
                 user.CountryCode = Utility.ConvertNull<string>(reader["CountryCode"], string.Empty);
+
+            if (availableColumns.Contains("ServiceURL"))
+                user.ServiceURL = Utility.ConvertNull<string>(reader["ServiceURL"], string.Empty);
+
+            if (availableColumns.Contains("FileURL"))
+                user.FileURL = Utility.ConvertNull<string>(reader["FileURL"], string.Empty);
+
+            if (availableColumns.Contains("BIMServiceURL"))
+                user.BIMServiceURL = Utility.ConvertNull<string>(reader["BIMServiceURL"], string.Empty);
+
+            if (availableColumns.Contains("CombinedBIMServiceURL"))
+                user.CombinedBIMServiceURL = Utility.ConvertNull<string>(reader["CombinedBIMServiceURL"], string.Empty);
 
             // A null IsActive counts as active (true). This is the opposite of most flags here,
             // which default to false.
-            if (Utility.HasColumn(reader, "IsActive"))
+            if (availableColumns.Contains("IsActive"))
                 user.IsActive = Utility.ConvertNull<bool>(reader["IsActive"], true);
 
-            if (Utility.HasColumn(reader, "ContactNumber"))
+            if (availableColumns.Contains("IsFirstUse"))
+                user.IsFirstUse = Utility.ConvertNull<bool>(reader["IsFirstUse"], false);
+
+            if (availableColumns.Contains("AlwaysShowDetailsPane"))
+                user.AlwaysShowDetailsPane = Utility.ConvertNull<bool>(reader["AlwaysShowDetailsPane"], false);
+
+            if (availableColumns.Contains("Activated"))
+                user.Activated = Utility.ConvertNull<bool>(reader["Activated"], false);
+
+            if (availableColumns.Contains("ContactNumber"))
                 user.ContactNumber = Utility.ConvertNull<string>(reader["ContactNumber"], string.Empty);
 
-            if (Utility.HasColumn(reader, "EmailAddress"))
+            if (availableColumns.Contains("EmailAddress"))
                 user.EmailAddress = Utility.ConvertNull<string>(reader["EmailAddress"], string.Empty);
 
-            if (Utility.HasColumn(reader, "MachineIdentifier"))
+            if (availableColumns.Contains("MachineIdentifier"))
                 user.MachineIdentifier = Utility.ConvertNull<string>(reader["MachineIdentifier"], string.Empty);
 
-            if (Utility.HasColumn(reader, "VersionStr"))
+            if (availableColumns.Contains("VersionStr"))
                 user.VersionStr = Utility.ConvertNull<string>(reader["VersionStr"], string.Empty);
 
-            if (Utility.HasColumn(reader, "Comments"))
+            if (availableColumns.Contains("Comments"))
                 user.Comments = Utility.ConvertNull<string>(reader["Comments"], string.Empty);
 
-            if (Utility.HasColumn(reader, "Specifier"))
+            if (availableColumns.Contains("Specifier"))
                 user.Specifier = Utility.ConvertNull<string>(reader["Specifier"], string.Empty);
 
-            if (Utility.HasColumn(reader, "SpecifierGUID"))
+            if (availableColumns.Contains("SpecifierGUID"))
                 user.SpecifierGUID = Utility.ConvertNull<string>(reader["SpecifierGUID"], string.Empty);
 
-            if (Utility.HasColumn(reader, "SpecifierName"))
+            if (availableColumns.Contains("SpecifierName"))
                 user.SpecifierName = Utility.ConvertNull<string>(reader["SpecifierName"], string.Empty);
 
-            // SpecifierID is filled from the column named SpecifiedID. A SpecifierID column would
-            // be ignored.
-            if (Utility.HasColumn(reader, "SpecifiedID"))
+            // SpecifierID is filled from the column named SpecifiedID. A SpecifierID column is
+            // read only when no SpecifiedID column is returned, so SpecifiedID wins if both exist.
+            if (availableColumns.Contains("SpecifiedID"))
                 user.SpecifierID = Utility.ConvertNull<long>(reader["SpecifiedID"], 0L);
-
-            if (Utility.HasColumn(reader, "Practice"))
+            else if (availableColumns.Contains("SpecifierID"))
+                user.SpecifierID = Utility.ConvertNull<long>(reader["SpecifierID"], 0L);
+
+            if (availableColumns.Contains("Practice"))
                 user.Practice = Utility.ConvertNull<string>(reader["Practice"], string.Empty);
 
-            if (Utility.HasColumn(reader, "Region"))
+            if (availableColumns.Contains("Region"))
                 user.Region = Utility.ConvertNull<string>(reader["Region"], string.Empty);
 
-            if (Utility.HasColumn(reader, "Password"))
+            if (availableColumns.Contains("Password"))
                 user.Password = Utility.ConvertNull<string>(reader["Password"], string.Empty);
 
-            if (Utility.HasColumn(reader, "UserPassword"))
+            if (availableColumns.Contains("UserPassword"))
                 user.UserPassword = Utility.ConvertNull<string>(reader["UserPassword"], string.Empty);
 
-            if (Utility.HasColumn(reader, "BIMDB"))
+            if (availableColumns.Contains("BIMDB"))
                 user.BIMDB = Utility.ConvertNull<string>(reader["BIMDB"], string.Empty);
 
-            if (Utility.HasColumn(reader, "ISpecDB"))
+            if (availableColumns.Contains("ISpecDB"))
                 user.ISpecDB = Utility.ConvertNull<string>(reader["ISpecDB"], string.Empty);
 
-            if (Utility.HasColumn(reader, "LastOnline"))
+            if (availableColumns.Contains("LastOnline"))
                 user.LastOnline = Utility.ConvertNull<DateTime>(reader["LastOnline"], DateTime.MinValue);
 
             // A null value gives 168, but if the column is missing the property stays 0. Callers
             // therefore see 168 or 0 depending on the query.
-            if (Utility.HasColumn(reader, "OfflineAllowance"))
+            if (availableColumns.Contains("OfflineAllowance"))
                 user.OfflineAllowance = Utility.ConvertNull<int>(reader["OfflineAllowance"], 168);
 
-            if (Utility.HasColumn(reader, "System"))
+            if (availableColumns.Contains("System"))
                 user.System = Utility.ConvertNull<int>(reader["System"], 0);
 
-            if (Utility.HasColumn(reader, "ChallengeCode"))
+            if (availableColumns.Contains("ChallengeCode"))
                 user.ChallengeCode = Utility.ConvertNull<string>(reader["ChallengeCode"], string.Empty);
+
+            // Terms and privacy acceptance default to false, so a null means not accepted.
+            if (availableColumns.Contains("Terms"))
+                user.Terms = Utility.ConvertNull<bool>(reader["Terms"], false);
+
+            if (availableColumns.Contains("Privacy"))
+                user.Privacy = Utility.ConvertNull<bool>(reader["Privacy"], false);
+
+            if (availableColumns.Contains("LastCheck"))
+                user.LastCheck = Utility.ConvertNull<long>(reader["LastCheck"], 0L);
             return user;
         }
 
